The converters for Point, Rect and Size only understand numbers separated by commas. Text such as "10 20" for a point, or "0,0 100,50" for a rectangle, is ordinary XAML notation, yet it silently becomes a zero value, so an element ends up in the wrong place with no error.

Accept white space, alone or mixed with commas, as a separator for all three types. A negative width or height in these forms should throw, as it does with commas. Lists that already read correctly, all other unusable text, and the text we write must behave exactly as now.

The three converters read their text in the same way. Each one calls input.Split(','), compares the number of parts with the number it needs, and parses the parts with the invariant culture. PointConverter and SizeConverter need two parts, and RectConverter needs four. If the count is different, each converter returns a default value and reports nothing.

That default is the real trouble. WPF itself accepts white space between the numbers of a Point, Rect or Size, so authors write "10 20" or "0,0 100,50" without a second thought. Here such text is not rejected. It turns into a zero point, a zero rectangle or a zero size, and the author sees a misplaced or collapsed element instead of a message that points at the value.

Take "10 20" for a Point. Splitting on the comma gives the single part "10 20", the length is 1 rather than 2, and the method returns new Point(), which is (0,0). Take "0,0 100,50" for a Rect. The split gives "0", "0 100" and "50", which are three parts rather than four, so the result is new Rect() and the 100 by 50 size is lost.

The simplest idea is to split on commas and spaces together and drop the empty entries. I decide against it because it changes lists that contain stray commas. "1,,2" gives three parts today and therefore the default point, but that split would quietly read it as (1,2). "1," gives two parts today and throws FormatException on the empty one, but that split would leave one entry and return the default point.

So I keep the comma split as the first step and let it decide wherever it decides today. If it yields exactly the expected number of parts, those parts go to double.Parse with the invariant culture, in order, as they do now. "1.5, 2" still gives (1.5, 2), because double.Parse accepts the leading space, and "a,b" still throws FormatException. Only text that would otherwise fall through to the default value goes any further.

For that remaining text, I first check whether any part between commas is empty or blank. A blank part means a leading, trailing or doubled comma, or an empty input, and none of these is a well-formed list in either notation. The reader reports failure there, so "1,,2" and the empty string keep giving the default value. After that check, each part is split on white space and the pieces are counted again.

With the new reader, "10 20" for a Point is one comma part, which is not blank and splits into "10" and "20". The count is now 2 and the result is (10,20). "0,0 100,50" for a Rect splits into "0", "0", "100" and "50", so it becomes a rectangle at (0,0) that is 100 wide and 50 high. "0 0 100 50" reaches the same four numbers from a single comma part.

Text with the right number of words that are not numbers needs a decision. "left top" for a Point gives (0,0) today, because it contains no comma. Calling double.Parse on the pieces would make it throw. I use double.TryParse on this path, so such text still gives the default value. The aim is to recognise more valid lists, not to introduce a new failure for text that was never a list of numbers.

A negative size is different. "0 0 -5 10" is a proper list of four numbers, so it reaches the Rect constructor, which throws for a negative width or height, just as it already does for "0, 0, -5, 10". Today the space-separated form gives an empty result at the origin instead. Swallowing the error only for one separator would be confusing, so the same numbers get the same treatment, and SizeConverter follows the same rule.

One odd case stays as it is on purpose. "1 2, 3" for a Point has two comma parts, so the first step claims it, and double.Parse throws FormatException on "1 2". It holds three numbers, so it is not a valid point in any notation, and the current exception is more useful than a default value. For a Rect, "1 2,3 4" has only two comma parts, so it moves on to the white space split and is read as four numbers.

I want this logic in one place. Writing it separately in three StringToType methods would triple the rules about blank parts and non-numeric words, and the copies could drift apart. A small internal static class that takes the text and the expected count is enough: the count is the only thing that differs until the final constructor call. It returns a bool and the array of numbers, and each converter keeps its own constructor and its own default value.

For the white space split I pass a null separator array, which makes string.Split use every white space character. A value spread over several lines or aligned with tabs is then read like one written with single spaces. It also matches the definition of blank that string.IsNullOrWhiteSpace uses, so a part that passes the blank check always gives at least one piece.

Writing does not change. The TypeToString methods produce comma-space lists such as "1.5, 2", and saved documents probably hold text in that form. The comma step reads it exactly as before, so round trips are unaffected. The comments do need care, though: the one saying that only a comma separates the parts becomes false, and those saying that any other part count gives the default must now speak of the numbers found.

Tests should pin both sides. On the new side, "10 20" for Point and Size and "0,0 100,50", "0 0 100 50" and a tab-separated list for Rect should give the exact values. On the unchanged side, "1.5, 2" should parse, "1,,2", "1 2 3" and "left top" should give the default point, and "a,b" should throw FormatException. One more case should check that "0 0 -5 10" throws ArgumentException for a Rect. ConverterTests already exercises DictionaryOfStringConverter, so these cases fit well beside it.

@@ -7,7 +7,8 @@
  * also carry static helpers that map the SM enums onto their WPF counterparts. Only the two
  * Precision serializers keep state: a TypeConverter looked up once and then reused. The geometry
  * and collection converters always parse and format with the invariant culture, while the sbyte,
- * complex and precision converters use the culture they are handed.
+ * complex and precision converters use the culture they are handed. The Point, Rect and Size
+ * converters share one internal helper that reads their number lists.
  */
 using System;
 using System.Linq;
@@ -801,21 +802,76 @@
     }
 
     /// <summary>
-    /// Reads and writes "X, Y" using the invariant culture.
+    /// Reads the fixed-length number lists behind Point, Rect and Size. Commas, white space or a
+    /// mix of both may separate the numbers, so "0,0 100,50" and "0 0 100 50" give the same four
+    /// numbers. Parsing always uses the invariant culture.
+    /// </summary>
+    internal static class GeometryNumberReader
+    {
+        /// <summary>
+        /// Returns true with exactly count numbers, or false with a null array when the text is not
+        /// such a list. If commas alone give count parts, a part that is not a number throws
+        /// FormatException instead.
+        /// </summary>
+        public static bool TryRead(string input, int count, out double[] numbers)
+        {
+            string[] parts = input.Split(',');
+            if (parts.Length == count)
+            {
+                // The plain comma form. double.Parse accepts white space around each number.
+                numbers = parts.Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+                return true;
+            }
+
+            numbers = null;
+            // A blank part comes from a leading, trailing or doubled comma, or from empty text,
+            // and none of these is a well-formed list.
+            if (parts.Any(part => string.IsNullOrWhiteSpace(part)))
+            {
+                return false;
+            }
+
+            // A null separator array makes Split use every white space character.
+            string[] tokens = parts
+                .SelectMany(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+            if (tokens.Length != count)
+            {
+                return false;
+            }
+
+            double[] parsed = new double[count];
+            for (int i = 0; i < count; ++i)
+            {
+                // Words that are not numbers mean that the text is no number list at all, so this
+                // reports failure rather than throwing.
+                if (!double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            numbers = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes "X, Y" using the invariant culture, and reads two numbers separated by a comma or by
+    /// white space.
     /// </summary>
     [ExportTypeConverter(typeof(Point))]
     public class PointConverter : TwoWaySerializer<Point>
     {
         protected override Point StringToType(ITypeDescriptorContext context, CultureInfo culture, string input)
         {
-            // Only a comma separates the parts, so "1.5, 2" gives "1.5" and " 2"; double.Parse
-            // accepts the leading space by default.
-            string[] splitStr = input.Split(',');
-            if (splitStr.Length == 2)
-            {
-                return new Point(double.Parse(splitStr[0], CultureInfo.InvariantCulture), double.Parse(splitStr[1], CultureInfo.InvariantCulture));
-            }
-            // Any part count other than two gives the default point (0,0) without an error.
+            // Both "1.5, 2" and "1.5 2" give the numbers 1.5 and 2.
+            double[] numbers;
+            if (GeometryNumberReader.TryRead(input, 2, out numbers))
+            {
+                return new Point(numbers[0], numbers[1]);
+            }
+            // Text that the reader does not accept as two numbers gives the default point (0,0)
+            // without an error.
             return new Point();
         }
 
@@ -827,20 +883,21 @@
     }
 
     /// <summary>
-    /// Reads and writes "X, Y, Width, Height"; a negative width or height makes the Rect
-    /// constructor throw.
+    /// Writes "X, Y, Width, Height", and reads four numbers separated by commas, white space or
+    /// both, such as "0,0 100,50"; a negative width or height makes the Rect constructor throw.
     /// </summary>
     [ExportTypeConverter(typeof(Rect))]
     public class RectConverter : TwoWaySerializer<Rect>
     {
         protected override Rect StringToType(ITypeDescriptorContext context, CultureInfo culture, string input)
         {
-            string[] splitStr = input.Split(',');
-            if (splitStr.Length == 4)
-            {
-                return new Rect(double.Parse(splitStr[0], CultureInfo.InvariantCulture), double.Parse(splitStr[1], CultureInfo.InvariantCulture), double.Parse(splitStr[2], CultureInfo.InvariantCulture), double.Parse(splitStr[3], CultureInfo.InvariantCulture));
-            }
-            // Any part count other than four gives the default Rect without an error.
+            double[] numbers;
+            if (GeometryNumberReader.TryRead(input, 4, out numbers))
+            {
+                return new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+            // Text that the reader does not accept as four numbers gives the default Rect without
+            // an error.
             return new Rect();
         }
 
@@ -852,19 +909,19 @@
     }
 
     /// <summary>
-    /// Reads and writes "Width, Height"; a negative value makes the Size constructor throw
-    /// ArgumentException.
+    /// Writes "Width, Height", and reads two numbers separated by a comma or by white space; a
+    /// negative value makes the Size constructor throw ArgumentException.
     /// </summary>
     [ExportTypeConverter(typeof(Size))]
     public class SizeConverter : TwoWaySerializer<Size>
     {
         protected override Size StringToType(ITypeDescriptorContext context, CultureInfo culture, string input)
         {
-            string[] splitStr = input.Split(',');
-            // Any part count other than two gives a 0 by 0 Size.
-            if (splitStr.Length == 2)
-            {
-                return new Size(double.Parse(splitStr[0], CultureInfo.InvariantCulture), double.Parse(splitStr[1], CultureInfo.InvariantCulture));
+            double[] numbers;
+            // Text that the reader does not accept as two numbers gives a 0 by 0 Size.
+            if (GeometryNumberReader.TryRead(input, 2, out numbers))
+            {
+                return new Size(numbers[0], numbers[1]);
             }
             return new Size();
         }
